All sort column headers on the buy table share one direction flag, so the direction a column sorts in depends on which header was clicked before it. Sorting by stat and then clicking age gives ascending ages, while clicking age first gives descending ages. The same click should give the same result. A new column should always start fresh, and only repeated clicks on the same column should flip the order. Some columns, such as age, also read better ascending on the first click, so each header should be able to choose its starting direction.

Today `OnClick` flips the static `bOrder` on every click, whichever header is clicked. `bOrder` true runs the comparers that compare y against x, which sorts descending. False runs the x-against-y comparers, which sort ascending. Because the flag is static and shared across all `ResultOrderClick` instances, the direction of any click is just the opposite of the previous click on any column. The comment on `bOrder` says exactly this, so it was known but never solved.

Here is a concrete case with ages 30, 22 and 27 in the trade list. A fresh click on the age header (nType 2) turns the flag true and gives 30, 27, 22. If the user first clicks the stat header (nType 1) and then age, the flag goes false→true→false, and the age click gives 22, 27, 30. The user did the same thing on the age header and got the opposite result. That is the gap to close.

I want a repeat click on the same header to keep toggling as it does now, and a click on a different header to start over. To tell these apart I need to remember which column sorted last. A second static, `nLastType`, holding the nType of the last clicked column, is the least intrusive option. The direction flag can stay static and shared, because with this rule only one column's direction matters at a time. A per-instance flag on each header would also work. It would, however, make a column remember its old direction after the user has sorted by something else in between, which is less predictable than always starting over.

For the starting direction I add a public `bStartAscending` on each header, defaulting to false. Unity serializes it, so it can be ticked in the inspector for columns like age or contract. Where the headers are created in code, only `nType` is set, so those keep the default. With false, the first click on a column gives descending order, which is what a fresh first click gives today. A tap on the money header (nType 4) as the first action therefore still sorts money descending.

The decision goes in a small private `NextOrder` method instead of inline in `OnClick`. That keeps the two big comparer branches untouched and puts the rule in one place next to its comment. If nType equals `nLastType`, it returns the flipped `bOrder`. Otherwise it records the new nType and returns `!bStartAscending`, so true (descending) unless the header asks to start ascending. `OnClick` then assigns the result to `bOrder`, and the existing branches run on it unchanged.

On edge cases, `nLastType` starts at 0, which no sortable header uses. A header whose nType was never set stays 0, so its clicks toggle the flag only until a sortable header has been clicked; after that, its first click resets the flag from its own `bStartAscending`. Since such a header sorts nothing anyway, the only effects are on the flag and `nLastType`. Any value outside 1 to 5 still leaves the list order alone. The row building loop and the `Reposition` call stay as they are, so rows are still drawn in the sorted order.

Three comments become false and need mending. The file header says the order flips on every click. The summary on `bOrder` says any click flips the order for the next column. The comment above the toggle says the first click turns the flag true. I rewrite all three to describe the per-column rule and the role of `bStartAscending`. The comments inside the branches about y-against-x and x-against-y remain accurate.

With the new lines, the stat-then-age case goes like this. The stat click is a new column, so `bOrder` becomes true and stat sorts descending. The age click is also a new column, so `bOrder` becomes true again and ages come out 30, 27, 22 instead of 22, 27, 30. A second age click flips to 22, 27, 30. With `bStartAscending` ticked on the age header, the first age click gives 22, 27, 30 and the next gives 30, 27, 22. A test should tap one header, then another, then the first again, and check that each first tap sorts descending. It should also check that two taps in a row on one header reverse the order. Because the state is static, the test has to account for the order in which cases run.

@@ -1,6 +1,7 @@
 /*
- * Sorts the shared trade list by the column nType names, flipping between descending and ascending
- * order on each click, then adds a row for every player to the buy table and repositions it.
+ * Sorts the shared trade list by the column nType names, then adds a row for every player to the
+ * buy table and repositions it. Clicking the same column again flips between descending and
+ * ascending order; clicking a different column starts that column over in its own first direction.
  */
 using UnityEngine;
 
@@ -9,18 +10,26 @@
     AppDelegate app;
     public int nType;
     /// <summary>
-    /// Static, so every column header shares one direction flag: a click on any column flips the
-    /// order used by the next click on another column.
+    /// When true, the first click on this column sorts ascending instead of descending.
+    /// </summary>
+    public bool bStartAscending = false;
+    /// <summary>
+    /// Static, so every column header shares one direction flag. It only flips when the same column
+    /// is clicked again; a click on another column resets it from that column's bStartAscending.
     /// </summary>
     static bool bOrder = false;
+    /// <summary>
+    /// The nType of the column that sorted last, or 0 before any column has been clicked.
+    /// </summary>
+    static int nLastType = 0;
 
     void OnClick() {
         mgr = TradeMgr.Instance;
         app = AppDelegate.Instance;
 
-        // The first click turns the flag true, which gives descending order because each comparer
-        // in this branch compares y against x.
-        bOrder = !bOrder;
+        // The first click on a column sets the flag to !bStartAscending; true gives descending
+        // order because each comparer in this branch compares y against x.
+        bOrder = NextOrder();
         if(bOrder) {
             // 정순
             if(nType == 1) {
@@ -95,4 +104,16 @@
 
         TradePanelMgr.Instance.table_in.GetComponent<UITable>().Reposition();
     }
+
+    /// <summary>
+    /// Returns the direction for this click: a repeated click on the last sorted column flips the
+    /// shared flag, while a click on any other column starts from this column's own first direction.
+    /// </summary>
+    bool NextOrder() {
+        if(nType == nLastType) {
+            return !bOrder;
+        }
+        nLastType = nType;
+        return !bStartAscending;
+    }
 }
